The connect-the-dots keypad spreads its line-length rules across several near-identical blocks. The growing coroutine has a five-branch chain that repeats the same capping code for each distance band. Growing and shrinking each carry their own hand-written pass-over window conditions. The 7.3 rest length and its 7.29 stop threshold are repeated in three places.

Tuning a band or a window today means finding and matching every copy by hand, and a mismatch silently breaks the puzzle. Please rewrite this so each rule is defined once. Behaviour, caps and timings must stay exactly as they are now.

Today MakeConnection runs ten substeps per frame. In each substep it first decides eliminateExtra with one long boolean. That boolean is a distance window between 5.75 and 6.5 paired with a length window between 100 and 600, or a distance above 7 paired with a length window between 200 and 1000. Then it walks a five-branch else-if chain. Each branch tests the connector's z scale against a cap, and all but the last also test the distance against a band. On a match it rebuilds the localScale Vector3 with the cap as z, clears keepStretching and calls CheckSolution. After the chain, a sixth long Vector3 expression grows z by deltaTime times stretchSpeed over ten. BreakConnection repeats the same structure for shrinking. It has its own eliminateExtra boolean with different windows, a hard-coded 7.29 stop test, a long Vector3 shrink expression, and a separate snap to 7.3. EnableMovement and ResetPuzzle each set every connector back to 7.3 with yet another copy of the Vector3 rebuild.

The cap chain looks like it depends on the order of the z comparisons, but it does not. Under 4 the first branch fires as soon as z passes 400. No later branch can fire there first, because each needs z above a larger number (560, 890 or 1131). From 4 up to just under 5.75 the only reachable branch is 560. Strictly between 5.75 and 6.5 it is 800. At exactly 5.75, and from 6.5 up to just under 7, the first two distance tests fail and the fourth branch gives 890. At 7 and above only the last branch applies and gives 1131. So the cap is a pure function of distance, and the z test reduces to "z is greater than that cap". I can state the bands once in a method that returns the cap. The substep then makes one comparison against it, with the exact same results at every boundary, including the odd ones at 5.75 and 6.5.

The pass-over windows behave the same way. In both coroutines the two distance conditions are disjoint: the middle band is strictly between 5.75 and 6.5, and the long band is strictly above 7. Growing accepts lengths between 100 and 600 in the middle band and between 200 and 1000 in the long band. Shrinking accepts lengths between 200 and 650, and between 200 and 780. One method can take the distance, the current length and whether the line is shrinking, and return the same truth value as each of the old expressions. Everything else returns false, which matches the old else branches that set eliminateExtra to false. ScalingLine reads eliminateExtra to decide whether a crossed button is added to clicks, so this value has to match the old one exactly on every substep.

I considered a table of structs for the bands, but I am not taking that route. The bands are not uniform: the middle band is open at both ends, and the fallthrough at exactly 5.75 lands in a later band. A table would need extra flags to express that. A short chain of early returns states the bands literally, keeps the numbers side by side, and puts the boundary behaviour in the doc comment.

For the scale writes, a small helper that copies localScale, keeps x and y, and sets z removes every repeated Vector3 construction. Keeping x and y matters. Start multiplies them by lineThickness, and that thickness has to survive every grow, shrink and reset, as it does now. The rest length and the stop threshold become two private constants. The threshold stays its own literal 7.29. Deriving it from the rest length by subtracting 0.01 could land on a slightly different float and shift the frame on which shrinking stops.

Inside each substep I read the current z into a local once. The only write before the grow step is the cap clamp, and that same branch clears keepStretching, so the grow step never runs after a clamp. When no clamp happens, the local still equals the live z, and growing from it gives the same value as the old re-read. Shrinking has no clamp at all, so the local equals the live z throughout. The substep order in both coroutines stays the same: eliminateExtra first, then the stop or cap test, then the length change.

One edge case is that the for loop keeps running its remaining substeps after keepStretching turns false. In the old code the capped z equals the cap exactly, so no branch fires again, and CheckSolution runs once per line. With the new test this still holds: z equal to the cap is not greater than the cap. In those leftover substeps eliminateExtra is still recomputed from the clamped length, exactly as before.

Take a grow example with stretchSpeed 1000 and deltaTime 0.016, which gives 1.6 per substep. For a line at distance 3.5 the length climbs until a substep reads just over 400. Under the present lines the first branch then writes 400, clears keepStretching and checks the solution. Under the new lines MaxLength returns 400 for 3.5, the single comparison succeeds on the same substep, and SetLength writes 400. The end state is the same, and so is the frame on which it is reached.

For the windows, take distance 6 with length 150. Growing gives true, because 150 lies between 100 and 600. Shrinking gives false, because 150 is not above 200. Both the old conditions and the new method agree. At distance 7.5 with length 900, growing gives true because 900 is under 1000, and shrinking gives false because 900 is not under 780. Again both agree.

The stretch comment in MakeConnection used to list the bands inline. That list moves into the summary of the cap method, so the loop comment now only says that reaching the cap ends the stretch and checks the solution. The comments in BreakConnection that named 7.3 and 7.29 as numbers now refer to the constants. The ten-substep comment above the loop still says the caps are checked between substeps, and that stays true.

The reset paths in EnableMovement and ResetPuzzle still loop over every connector, each now calling the helper with the rest length. Their surrounding work stays as it is: clearing clicks, whitening buttons, stopping the break routine. Start's thickness loop is untouched because it scales x and y rather than length.

No public member changes. Other code reads and writes clicks, clickNumber, blockingCounter, nothingBlocking, eliminateExtra and stretchSpeed, and the tests set stretchSpeed and combination and invoke button clicks. All of these keep their names and meanings. The new constants and helpers are private to the class.

A test should drive a line in each distance band at a fixed stretchSpeed and assert the final connector z: 400, 560, 800, 890 and 1131. It should also include a pair of nodes at exactly 5.75 in local distance, if the layout allows one, to pin the fallthrough to 890. A second test should assert that connectors return to exactly 7.3 after a break and after ResetPuzzle, with x and y unchanged when lineThickness is not 1. A third should check that a long line crossing a middle button still adds that button to clicks while growing.

@@ -84,6 +84,16 @@
 
 	public bool keepScalingValue;
 
+	/// <summary>
+	/// Length of a connector along z while it is at rest. Lines grow from it and shrink back to it.
+	/// </summary>
+	const float restLength = 7.3f;
+
+	/// <summary>
+	/// Just under restLength, so shrinking ends once a line is back to rest.
+	/// </summary>
+	const float restThreshold = 7.29f;
+
 	public override void ActionKeyDown ()
 	{
 
@@ -284,61 +294,25 @@
 			// checked between substeps.
 			for (int i = 0; i < 10; i++)
 			{
+				float length = connectors [currentConnector].transform.localScale.z;
+
 				// Flags the middle of a long line, where ScalingLine button triggers count as
 				// passed-over nodes.
-				if (distance > 5.75f && distance < 6.5f && (connectors [currentConnector].transform.localScale.z > 100 && connectors [currentConnector].transform.localScale.z < 600)
-					|| distance > 7f && (connectors [currentConnector].transform.localScale.z < 1000 && connectors [currentConnector].transform.localScale.z > 200))
-				{
-					eliminateExtra = true;
-				}
-
-				else
-				{
-					eliminateExtra = false;
-				}
-
-				// Caps by distance band: under 4 gives 400, under 5.75 gives 560, 5.75–6.5 gives
-				// 800, under 7 gives 890, and anything else gives 1131. Reaching a cap ends the
-				// stretch and checks the solution.
-				if (distance < 4f && connectors [currentConnector].transform.localScale.z > 400)
-				{
-					connectors [currentConnector].transform.localScale = new Vector3 (connectors [currentConnector].transform.localScale.x, connectors[currentConnector].transform.localScale.y, 400);
+				eliminateExtra = IsPassingOver (distance, length, false);
+
+				// Reaching the cap for this distance ends the stretch and checks the solution.
+				float cap = MaxLength (distance);
+
+				if (length > cap)
+				{
+					SetLength (currentConnector, cap);
 					keepStretching = false;
 					CheckSolution ();
 				}
 
-				else if (distance < 5.75f && connectors [currentConnector].transform.localScale.z > 560)
-				{
-					connectors [currentConnector].transform.localScale = new Vector3 (connectors [currentConnector].transform.localScale.x, connectors[currentConnector].transform.localScale.y, 560);
-					keepStretching = false;
-					CheckSolution ();
-				}
-
-				else if (distance > 5.75f && distance < 6.5f && connectors [currentConnector].transform.localScale.z > 800)
-				{
-					connectors [currentConnector].transform.localScale = new Vector3 (connectors [currentConnector].transform.localScale.x, connectors[currentConnector].transform.localScale.y, 800);
-					keepStretching = false;
-					CheckSolution ();
-				}
-
-				else if (distance < 7f && connectors [currentConnector].transform.localScale.z > 890)
-				{
-					connectors [currentConnector].transform.localScale = new Vector3 (connectors [currentConnector].transform.localScale.x, connectors[currentConnector].transform.localScale.y, 890);
-					keepStretching = false;
-					CheckSolution ();
-				}
-
-				else if (connectors [currentConnector].transform.localScale.z > 1131)
-				{
-					connectors [currentConnector].transform.localScale = new Vector3 (connectors [currentConnector].transform.localScale.x, connectors[currentConnector].transform.localScale.y, 1131);
-					keepStretching = false;
-					CheckSolution ();
-				}
-
 				if (keepStretching)
 				{
-					connectors [currentConnector].transform.localScale = new Vector3 (connectors [currentConnector].transform.localScale.x, connectors [currentConnector].transform.localScale.y, 
-						connectors [currentConnector].transform.localScale.z + (Time.deltaTime * stretchSpeed / 10));
+					SetLength (currentConnector, length + (Time.deltaTime * stretchSpeed / 10));
 				}
 			}
 
@@ -373,6 +347,64 @@
 	}
 
 	/// <summary>
+	/// Sets a connector's length along z, keeping its x and y thickness.
+	/// </summary>
+	void SetLength (int connector, float length)
+	{
+		Vector3 scale = connectors [connector].transform.localScale;
+		connectors [connector].transform.localScale = new Vector3 (scale.x, scale.y, length);
+	}
+
+	/// <summary>
+	/// Longest a line may grow for the local distance between its nodes: under 4 gives 400, under
+	/// 5.75 gives 560, strictly between 5.75 and 6.5 gives 800, under 7 gives 890, and anything
+	/// else gives 1131. Exactly 5.75 and 6.5 fall to the 890 band.
+	/// </summary>
+	float MaxLength (float lineDistance)
+	{
+		if (lineDistance < 4f)
+		{
+			return 400;
+		}
+
+		if (lineDistance < 5.75f)
+		{
+			return 560;
+		}
+
+		if (lineDistance > 5.75f && lineDistance < 6.5f)
+		{
+			return 800;
+		}
+
+		if (lineDistance < 7f)
+		{
+			return 890;
+		}
+
+		return 1131;
+	}
+
+	/// <summary>
+	/// True while a line of the given distance and length is crossing an intermediate button, so
+	/// that ScalingLine counts the button. Growing and shrinking use different length windows.
+	/// </summary>
+	bool IsPassingOver (float lineDistance, float length, bool shrinking)
+	{
+		if (lineDistance > 5.75f && lineDistance < 6.5f)
+		{
+			return length > (shrinking ? 200 : 100) && length < (shrinking ? 650 : 600);
+		}
+
+		if (lineDistance > 7f)
+		{
+			return length > 200 && length < (shrinking ? 780 : 1000);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Shrinks the most recent line back to its rest length and removes the last click.
 	/// </summary>
 	IEnumerator BreakConnection (int index)
@@ -414,29 +446,20 @@
 		{
 			for (int i = 0; i < 10; i++)
 			{
-				if (distance > 7f && (connectors [currentConnector].transform.localScale.z > 200f && connectors [currentConnector].transform.localScale.z < 780f)
-					|| distance > 5.75f && distance < 6.5f && (connectors [currentConnector].transform.localScale.z > 200 && connectors [currentConnector].transform.localScale.z < 650))
-				{
-					eliminateExtra = true;
-				}
-
-				else
-				{
-					eliminateExtra = false;
-				}
-					
-
-				// 7.29 is just under the 7.3 rest length, so shrinking ends once the line is back
+				float length = connectors [currentConnector].transform.localScale.z;
+
+				eliminateExtra = IsPassingOver (distance, length, true);
+
+				// restThreshold is just under restLength, so shrinking ends once the line is back
 				// to rest.
-				if (connectors [currentConnector].transform.localScale.z < 7.29f)
+				if (length < restThreshold)
 				{
 					keepStretching = false;
 				}
 
 				if (keepStretching)
 				{
-					connectors [currentConnector].transform.localScale = new Vector3 (connectors [currentConnector].transform.localScale.x, connectors [currentConnector].transform.localScale.y, 
-						connectors [currentConnector].transform.localScale.z - (Time.deltaTime * stretchSpeed / 10));
+					SetLength (currentConnector, length - (Time.deltaTime * stretchSpeed / 10));
 				}
 			}
 
@@ -448,8 +471,8 @@
 			blockingCounter--;
 		}
 
-		// Snaps to exactly 7.3 so that substep overshoot doesn't leave an uneven rest length.
-		connectors [currentConnector].transform.localScale = new Vector3 (connectors [currentConnector].transform.localScale.x, connectors [currentConnector].transform.localScale.y, 7.3f);
+		// Snaps to exactly restLength so that substep overshoot doesn't leave an uneven rest length.
+		SetLength (currentConnector, restLength);
 
 		// Removes the latest click. ScalingLine's exit trigger may also remove entries while the
 		// line passes back over a node.
@@ -489,7 +512,7 @@
 		{
 			for (int i = 0; i < connectors.Length; i++)
 			{
-				connectors [i].transform.localScale = new Vector3 (connectors [i].transform.localScale.x, connectors[i].transform.localScale.y, 7.3f);
+				SetLength (i, restLength);
 			}
 
 			for (int i = 0; i < clicks.Length; i++)
@@ -793,7 +816,7 @@
 	{
 		for (int i = 0; i < connectors.Length; i++)
 		{
-			connectors [i].transform.localScale = new Vector3 (connectors [i].transform.localScale.x, connectors [i].transform.localScale.y, 7.3f);
+			SetLength (i, restLength);
 		}
 
 		for (int i = 0; i < clicks.Length; i++)
